A user lookup entry accepts any text as its value, and nothing on a bound screen warns when that text is unsuitable. A blank entry, one with stray spaces around it, or one containing a line break or tab is hard to read or tell apart in a selection list. Bound screens should be able to show, through standard data binding error reporting, what is wrong with the value and with the entry as a whole. Values must still be accepted and stored as today. When cancelling an edit changes the value back, screens should be told, so no outdated warning remains.

The Value setter does one check: it asks ValueUtility.AreValuesEqual whether the incoming text differs from what is held. If it does, the text goes into _value and a change for "Value" is announced. There is no opinion anywhere in that path about whether the text is usable, and the class declares only INotifyPropertyChanged, IEditableObject and IBOMObjectWithId, none of which lets a screen ask.

That matters because a lookup entry is little more than its text. An entry made of three spaces is an empty line in a list. An entry of "Red " looks exactly like "Red" once it is drawn. A value pasted with a line break in the middle is probably cut off or drawn oddly in a single-line cell. In each case whoever maintains the list sees nothing wrong at the moment of typing.

The first option I consider is to act in the setter, either by throwing or by trimming. I reject both. Probably some stored entries already have such text, and if the persistence layer loads through the property, a throwing setter makes those rows unloadable. Silent trimming is no better, because it changes an entry merely by reading it and could then write it back. The setter therefore keeps storing exactly what it is given.

Refusing in EndEdit is the other obvious place, but it has a similar flaw: code that ends an edit today would start to fail, and the user would learn about the problem late. What is needed is a description of the problem, with the decision left to the screen or the saving code.

IDataErrorInfo is the platform's contract for exactly that, and it lives in System.ComponentModel, which the file already imports. UserLookup8 objects are held in UserLookup8Collection, a BindingCollection, so they are meant for binding, and common grid controls query this interface on their rows by themselves. Nothing has to call a special method for the warning to appear.

I implement the interface explicitly. A public Error property would probably turn up as an extra column wherever columns are derived from the public properties, and a public indexer is an awkward thing for any reflection over the class, which the edit helper or the DAO generation may well do. Explicit members stay out of both, while a caller who wants to check an entry before saving can still cast to the interface and read Error.

Three problems are worth reporting: no visible text at all, blank space at either end, and control characters inside the text. When the text is blank I return only the sentence saying that a value is required, since complaining about its padding as well would be noise. The other two can occur together, so I collect them and join them with a space, which lets the user correct both in one go.

Taking "Red " as an example, the present setter stores the four characters, announces "Value", and that is the end of it. With the new members the same four characters are stored and announced, and a question about Value is answered with "The value must not start or end with blank space." Plain "Red" gets an empty string, which is how this contract says that all is well.

A second example is a space, then "Red", a tab and "Blue". Trimming removes the leading space, so the lengths differ and the padding sentence applies; the tab survives in the middle, so the control character sentence follows it. For "Red" followed by a carriage return and line feed, trimming takes both off, and only the padding sentence is given. I test the trimmed text for control characters on purpose, so that one trailing line break does not count twice.

Null needs care because a newly created entry holds it. I treat null as empty text before trimming, so null, the empty string and a run of spaces all lead to the same answer. The side effect is that a brand new row counts as incomplete from the start, which is accurate. A question about any other property, Id included, gets an empty string, because nothing else is judged here.

The checks read the Value property, not the _value field. Value is virtual, and if the persistence layer ever hands out a lazy stand-in object, going through the property gives it the chance to load before the text is judged. Reading the field directly could report a missing value for an entry that simply has not been fetched yet.

Cancelling is the part that is easy to miss. Today CancelEdit just hands over to _editableObjectHelper, and whether the helper restores the text through the property or behind its back still has to be checked. If it goes behind its back, a screen could keep showing a warning for text that is gone. So I remember the value before cancelling and announce "Value" when it differs afterwards. If the helper already announces it, listeners hear it twice, which costs a repaint and no more; a cancel that changes nothing announces nothing extra. The property name now matters in the setter, in CancelEdit and in the answer to the screen, so one constant holds it.

The class is marked Serializable, so I avoid keeping the current problems in an instance field. They are worked out on demand from the text, which is cheap for a short string and can never go stale, and the constants do not become part of a serialized object. The data an entry carries is the same as before.

Tests should pin the empty answer for "Red", the required sentence for null, the empty string and spaces, the single padding sentence for "Red " and for a trailing line break, and both sentences in order for the mixed example. They should confirm that asking about Id gives an empty string and that Error matches the answer for Value. One more should assign "Red " and read back precisely "Red ", so nobody later turns the report into a silent correction. For cancelling, a listener should hear about "Value" at least once when an edited text is rolled back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NHibernate;
 using NHibernate.Mapping;
@@ -10,10 +11,12 @@
 namespace BrariVan.Core.BOM.Administration {
 	/// <summary>
 	/// Business object implementing a UserLookup8 entity.
+	/// Any value is accepted; values that do not read well in a selection list
+	/// are reported to bound screens through IDataErrorInfo.
 	/// </summary>
 	[Serializable]
 	[GenerateDAO(true)]
-	public class UserLookup8 : INotifyPropertyChanged, IEditableObject, IBOMObjectWithId {
+	public class UserLookup8 : INotifyPropertyChanged, IEditableObject, IDataErrorInfo, IBOMObjectWithId {
 		#region Member Variables
 		
 		/// <summary>
@@ -26,6 +29,18 @@
 		/// </summary>
 		private int _id;
 		private string _value;
+
+		/// <summary>
+		/// The name under which bound screens know the Value property.
+		/// </summary>
+		private const string ValuePropertyName = "Value";
+
+		/// <summary>
+		/// The problems that can be reported for Value.
+		/// </summary>
+		private const string MissingValueText = "A value is required.";
+		private const string PaddedValueText = "The value must not start or end with blank space.";
+		private const string UnprintableValueText = "The value must not contain line breaks, tabs or other control characters.";
 		#endregion
 
 		#region Constructors and Destructors
@@ -47,12 +62,16 @@
 			get { return _id; }
 		}
 
+		/// <summary>
+		/// The text offered for selection. It is stored exactly as given, even if
+		/// a problem is reported for it.
+		/// </summary>
 		public virtual string Value {
 			get { return _value; }
 			set {
 				if(!ValueUtility.AreValuesEqual(value, _value)) {
 					_value = value;
-					NotifyPropertyChanged("Value");
+					NotifyPropertyChanged(ValuePropertyName);
 				}
 			}
 		}
@@ -64,11 +83,75 @@
 		}
 
 		public void CancelEdit() {
+			string editedValue = Value;
 			_editableObjectHelper.CancelEdit();
+
+			// The reported problems depend on the value, so bound screens have to ask again.
+			if(!ValueUtility.AreValuesEqual(editedValue, Value)) {
+				NotifyPropertyChanged(ValuePropertyName);
+			}
 		}
 
 		public void EndEdit() {
 			_editableObjectHelper.EndEdit();
+		}
+		#endregion
+
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// Describes everything that is wrong with the entry; empty if nothing is.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get { return DescribeValueProblems(Value); }
+		}
+
+		/// <summary>
+		/// Describes what is wrong with one property; empty if nothing is. Only Value is checked.
+		/// </summary>
+		/// <param name="columnName">The name of the property a bound screen asks about</param>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				if (columnName == ValuePropertyName) {
+					return DescribeValueProblems(Value);
+				}
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a value reads as one clear line in a selection list.
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <returns>One sentence for each problem, or an empty string if there is none.</returns>
+		private static string DescribeValueProblems(string value) {
+			string trimmedValue = value == null ? string.Empty : value.Trim();
+			if (trimmedValue.Length == 0) {
+				return MissingValueText;
+			}
+
+			List<string> problems = new List<string>();
+			if (trimmedValue.Length != value.Length) {
+				problems.Add(PaddedValueText);
+			}
+
+			// a line break at either end is already reported as blank space
+			if (ContainsControlCharacter(trimmedValue)) {
+				problems.Add(UnprintableValueText);
+			}
+
+			return string.Join(" ", problems.ToArray());
+		}
+
+		private static bool ContainsControlCharacter(string value) {
+			foreach (char character in value) {
+				if (char.IsControl(character)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
